The StartEditingOptions request hands its payload to the receiving side only as a plain object. Every handler therefore has to cast it, and a wrong or missing object shows up as a bare cast failure or a later null reference that does not say which message was involved.

Let a handler ask the request for its object as the type it works with. If the object is absent or of another type, the error should name the message, the expected type and what actually arrived. Existing callers and the transmitted data must stay as they are.

StartEditingOptionsRequest exposes what it carries through one member, Instance, declared as object with a private setter. That suits transport, because WriteProperties can pass any object to the pipe writer. It is less useful to the code that receives the message, which needs a concrete class or interface before it can start editing anything. The request gives no help with that step, so the conversion and its failure handling fall to each handler.

The two obvious ways to convert both fail poorly. Suppose Instance holds the string "abc" and the handler expects System.Collections.IList. A direct cast throws an InvalidCastException that mentions the types but not the Editor/StartEditingOptions message. An as conversion yields null, and the failure then moves to whichever line first uses the result. If Instance is null, even the direct cast succeeds and passes the null along. The parameterless constructor makes that last state possible, since it is public and takes no object.

I want the request itself to answer the question "give me the object as this type", because it holds the object and belongs to exactly one message. A generic GetInstance method does this: it tests Instance against T, returns the typed value on a match, and otherwise throws an InvalidOperationException. With the string "abc", asking for string returns "abc", while asking for IList produces an error that starts with "The Editor/StartEditingOptions request carries System.String" and ends by saying which type was expected. With Instance null, the error says that the request carries no object.

Making the request class generic, or giving Instance a narrower type, would move the check to compile time, but I reject both. The Sender names StartEditingOptionsRequest as a type argument when it calls the request sender, so a generic request would spread into the endpoint and probably into handlers elsewhere. A narrower property type would also commit this message to one kind of object, and nothing here says which kind that should be. A method beside the existing property leaves that choice to the handler and keeps Instance available to code that already reads it.

Checking the type on the sending side is the other candidate. SendRequest accepts any object and cannot know what the receiving handler is prepared to edit, so a check there would need a list of allowed types that this code does not have. I leave its signature and behaviour alone and only document the expectation. A generic overload of SendRequest would be worse still, because recompiled callers that pass a typed variable could silently bind to it instead.

The error has to carry the message name, which today exists only as the literal returned by the endpoint's Name property. The request has no endpoint instance to ask, and a second copy of the literal could drift from the first. I therefore move the string into a constant on the endpoint and let Name return it. The value remains Editor/StartEditingOptions, character for character, so SendRequest still sends under the same name. The constant is internal, because only the request needs it and code outside the assembly can keep using Name.

The mismatch text needs some care about how types are printed. In a designer, the same class can plausibly be loaded from two different assemblies or versions, and then the type test fails although both full names are identical. An error saying that it got X but expected X would mislead more than it helps. For a mismatch I therefore print the assembly-qualified names of both types, which are longer but show the assembly and version. When there is no object at all, only the expected type matters, so its full name is enough there.

The type test follows the normal rules of the is operator, so a base class or an interface works as T and a boxed struct can be read back as its own type. I add no class constraint, because it would rule out the struct case for no gain. Null never matches, not even for GetInstance<object>, which means that a handler calling the method never receives null from it. The method only reads Instance, so calling it twice, or with two different types, has no side effects.

Nothing on the wire changes. WriteProperties still writes one object under the name Instance, and no property joins it, so a peer built without this method still receives the same data from this side. The exception is raised in the handler's own call. How it travels back to the sender is up to the surrounding framework, and that still has to be checked before anyone relies on the text reaching the client.

A test should pin down the matching case, with both the exact type and an interface, and confirm that the same reference comes back. It should also cover a mismatch, checking that the text contains the message name and both type names, and a request from the parameterless constructor, which must throw rather than return null. One more assertion that Name still equals Editor/StartEditingOptions guards the move to a constant.

@@ -4,7 +4,9 @@
  * StartEditingOptionsRequest, which refuses null. It then sends the request under the endpoint's
  * Name through the IRequestSender. CreateRequest and CreateResponse rebuild incoming messages from
  * a data pipe reader. The request writes and reads Instance under one property name. The response
- * has no properties, so it only signals completion.
+ * has no properties, so it only signals completion. A handler can read Instance as the type it
+ * works with through GetInstance, which reports a missing or unsuitable object under the message
+ * name.
  */
 using System;
 using System.Composition;
@@ -24,7 +26,13 @@
 		/// SendRequest passes this as the message name, so the exact string must match on both
 		/// ends.
 		/// </summary>
-		public override string Name => "Editor/StartEditingOptions";
+		public override string Name => MessageName;
+
+		/// <summary>
+		/// The message name as a constant, so the request can name its message in errors without
+		/// an endpoint at hand.
+		/// </summary>
+		internal const string MessageName = "Editor/StartEditingOptions";
 
 		protected override StartEditingOptionsRequest CreateRequest(IDataPipeReader reader) => new StartEditingOptionsRequest(reader);
 
@@ -49,6 +57,13 @@
 				this._requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
 			}
 
+			/// <summary>
+			/// Sends one object to the receiving side and returns the empty reply.
+			/// </summary>
+			/// <param name="instance">
+			/// The object to send. Its type is not checked here; a handler that reads it through
+			/// <see cref="StartEditingOptionsRequest.GetInstance{T}"/> rejects an unsuitable one.
+			/// </param>
 			public StartEditingOptionsResponse SendRequest(object instance)
 				=> this._requestSender.SendRequest<StartEditingOptionsRequest, StartEditingOptionsResponse>(this._endpoint.Name, new StartEditingOptionsRequest(instance));
 		}
@@ -58,7 +73,28 @@
 	/// </summary>
 	public class StartEditingOptionsRequest : Request
 	{
+		/// <summary>
+		/// The object the message carries, untyped. Handlers that need a certain type can use
+		/// <see cref="GetInstance{T}"/> instead of casting.
+		/// </summary>
 		public object Instance { get; private set; }
+
+		/// <summary>
+		/// Gets Instance as the type the handler works with. Never returns null.
+		/// </summary>
+		/// <typeparam name="T">The expected type, which may be a base class or an interface.</typeparam>
+		/// <exception cref="InvalidOperationException">
+		/// The request carries no object, or one that is not a <typeparamref name="T"/>.
+		/// </exception>
+		public T GetInstance<T>()
+		{
+			if (this.Instance is T typed)
+			{
+				return typed;
+			}
+
+			throw new InvalidOperationException(this.DescribeMismatch(typeof(T)));
+		}
 
 		public StartEditingOptionsRequest()
 		{
@@ -83,6 +119,22 @@
 		protected override void WriteProperties(IDataPipeWriter writer)
 		{
 			writer.WriteObject(nameof(Instance), this.Instance);
+		}
+
+		/// <summary>
+		/// Builds the error text for an Instance that is missing or not of the expected type.
+		/// </summary>
+		private string DescribeMismatch(Type expected)
+		{
+			if (this.Instance == null)
+			{
+				return $"The {StartEditingOptionsEndpoint.MessageName} request carries no object, but {expected.FullName} was expected.";
+			}
+
+			// Assembly-qualified names tell apart two types that share a full name but were
+			// loaded from different assemblies.
+			string actual = this.Instance.GetType().AssemblyQualifiedName;
+			return $"The {StartEditingOptionsEndpoint.MessageName} request carries {actual}, but {expected.AssemblyQualifiedName} was expected.";
 		}
 	}
 	/// <summary>
